The display settings for the T2 screen can be built, copied and compared, but nothing checks whether they make sense for a 480 by 272 display. A frame can hang past the screen edge or have no size. A color can be anything but six hex digits. A progress bar border can swallow its own fill. Stall text can be drawn in its background color. Two stall screens can claim the same reason. Animation files can leave gaps. All of this passes silently today. I want the settings able to report every such problem as a readable message before they are used, without changing how copying or comparison behave.

The classes in this file are plain holders with three abilities each: a default constructor, a deep copy constructor and an Equal method. None of them knows anything about the screen the settings are meant for. The default DisplayFrame is 480 by 272, but those numbers appear only as literals in that constructor. Nothing else in the file refers to them. So X = 400 with Width = 100 is accepted as readily as the default, although its right edge at 500 lies 20 pixels past a 480-wide display.

The colors have the same gap. ProgressBarBorder, ProgressBarFill, Color and BgColor are free strings whose defaults are six hex digits such as "000000" and "999999". A value like "#00ff00", "red" or an empty string survives every copy and every Equal comparison and only fails later, wherever the string is turned into a real color. ProgressBarBorderPixels is an int with no bounds at all. A border of 150 pixels on the default 480 by 272 frame would leave no room for the fill, and a negative border makes no sense.

StallScreen has a quieter flaw in its defaults. Color and BgColor both start as "000000". Any stall screen that gets a Text but keeps those colors draws black on black. DisplayText holds a list of StallScreen items whose StallReason is probably the key that picks which screen to show. Two entries with the same reason mean one of them can probably never appear. DisplayAnimation holds three file slots. A File02 set while File01 is empty is probably a mistake, because the slots read as a sequence.

What I want is a validation pass that walks the same tree the copy constructors and Equal methods already walk: T2DisplaySettings down to ProgressBar, DisplayText, DisplayAnimation, and through DisplayText into each StallScreen and its DisplayFrame. Every problem becomes a message in one list instead of a single true or false. A settings editor can then show the user everything at once rather than one failure at a time.

I could have copied the Equal style and returned a bool with the same set-then-negate pattern. A bool is useless to someone trying to fix a layout, though, because it does not say which frame is off or by how much. I could also throw on the first problem, but that stops the walk early, and the file never throws anywhere. The nearest style is the quiet catch in the DisplayText copy constructor. So each class gets a method that takes a name prefix and a List<string> and appends to it. T2DisplaySettings gets a parameterless entry point that creates the list, passes it down with the field names as prefixes, and returns it, plus a convenience that reports whether the list came back empty. Prefixes like "UserDisplayText.UserStallScreen[2].PositionFrame" tell the reader exactly where the problem sits.

The screen size needs a single home. I am turning the 480 and 272 literals into public constants on DisplayFrame, and the default constructor uses them. The default frame stays exactly 480 by 272 at the origin, so nothing that builds a default frame sees a difference. The bounds checks and the line distance limit in DisplayText read the same constants. The constructor's comment has to change to match, because it names the literals.

The frame check reports a negative origin, then an empty size. When the size is zero or negative it stops there, since edge positions computed from a non-positive width are meaningless. Otherwise it compares X + Width against the screen width and Y + Height against the screen height. Those sums are taken as long, so extreme ints cannot wrap around and slip past the check. A frame exactly at 0,0,480,272 touches both edges and passes, because the test is strictly greater than.

Color checking lives in a small static helper because four fields in two classes need the same rule: exactly six characters, each a hex digit in either case. Accepting both cases matters. The comment in ProgressBar already notes that Equal treats "ABCDEF" and "abcdef" as different, and validation should not add a second opinion on case. Equal itself stays untouched, so comparison keeps that case sensitivity. A null color fails the length test instead of throwing.

The progress bar check runs the frame and both colors through those rules. It flags a negative border, and otherwise flags a border whose doubled thickness reaches the frame's width or height, since nothing would be left for the fill. With the defaults, a 2-pixel border on 480 by 272 leaves 476 by 268 and passes. The StallScreen check validates its frame and both colors. When both colors are valid, compare equal ignoring case, and Text is not empty, it reports that the text cannot be seen. Without text, equal colors are fine, since a blank colored box is a legitimate screen.

DisplayText checks that LineDistance lies between 1 and the screen height, then validates each item under an indexed prefix. A null entry in the list is reported instead of dereferenced. The DisplayText copy constructor already shows that the list is not always trusted, so validation should not crash on it either. Duplicate non-empty stall reasons are found with a dictionary from reason to the first index that used it, and the message names both entries. Empty reasons are left alone, since the default StallScreen has one.

DisplayAnimation walks its three slots in order. Empty slots are allowed, but a filled slot after an empty one is reported. A filled slot with characters that Path.GetInvalidPathChars rejects is reported too. I use the path character set rather than the file name set because the fields may well hold relative paths, and the stricter set would reject legitimate separators. This needs System.IO in the imports. The top-of-file comment also needs a sentence about the new ability, because it currently describes only copying and comparison.

Two examples pin the behaviour. A fresh T2DisplaySettings produces an empty list today and afterwards: its frame fills the screen exactly, its border is 2, its colors are valid, its text list is empty and its animation slots are all empty. Now take the same settings with one StallScreen whose Text is "Paused", whose frame is 400,0,100,50, and whose colors are left at their defaults. Today Equal and the copy constructor handle it without comment. Afterwards the list holds two messages under "UserDisplayText.UserStallScreen[0]". One says the right edge 500 exceeds display width 480. The other says the text color equals the background color "000000".

Existing behaviour must stay identical. The copy constructors, the Equal methods, the public fields and every default keep their present values and results. No caller has to change, and nothing stored changes shape. A test should confirm that a default T2DisplaySettings validates clean. It should catch a frame one pixel past the right or bottom edge and accept one that ends exactly on it. It should reject "#00000" and "00000G" and accept "abcdef" and "ABCDEF". It should flag a border of 136 on a 272-high frame and accept 135. It should report duplicate reasons with both indices, and report a File03 set while File02 is empty.

@@ -4,10 +4,13 @@
  * that builds new nested objects instead of sharing them, and an Equal method that compares field
  * by field. T2DisplaySettings sits on top and passes copying and comparison down through
  * ProgressBar, DisplayText, StallScreen and DisplayFrame. A copy can therefore be edited and later
- * compared with its source to tell whether anything changed.
+ * compared with its source to tell whether anything changed. Each type can also check itself
+ * against the 480 by 272 display and report every problem it finds as a readable message, so
+ * settings can be checked before they are used.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace VELSATO.Printer
@@ -23,14 +26,20 @@
         public int Height;
 
         /// <summary>
-        /// Defaults to a 480 by 272 rectangle at the origin.
+        /// Size of the T2 display in pixels; every frame has to lie inside it.
+        /// </summary>
+        public const int ScreenWidth = 480;
+        public const int ScreenHeight = 272;
+
+        /// <summary>
+        /// Defaults to the full screen, ScreenWidth by ScreenHeight at the origin.
         /// </summary>
         public DisplayFrame()
         {
             X = 0;
             Y = 0;
-            Width = 480;
-            Height = 272;
+            Width = ScreenWidth;
+            Height = ScreenHeight;
         }
 
         /// <summary>
@@ -58,6 +67,56 @@
             ok |= ( Height != obj.Height );
 
             return !ok;
+        }
+
+        /// <summary>
+        /// Appends a message to problems for every way this frame fails to lie on the display:
+        /// a negative origin, an empty size, or a right or bottom edge past the screen. An edge
+        /// exactly on the screen border is allowed. name prefixes each message.
+        /// </summary>
+        public void Validate( string name, List<string> problems )
+        {
+            if ( X < 0 || Y < 0 ) {
+                problems.Add( String.Format( "{0}: origin ({1},{2}) lies outside the display", name, X, Y ) );
+            }
+            if ( Width <= 0 || Height <= 0 ) {
+                problems.Add( String.Format( "{0}: size {1}x{2} is empty", name, Width, Height ) );
+                return;
+            }
+            if ( (long)X + Width > ScreenWidth ) {
+                problems.Add( String.Format( "{0}: right edge {1} exceeds display width {2}", name, (long)X + Width, ScreenWidth ) );
+            }
+            if ( (long)Y + Height > ScreenHeight ) {
+                problems.Add( String.Format( "{0}: bottom edge {1} exceeds display height {2}", name, (long)Y + Height, ScreenHeight ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the color strings used throughout the display settings: exactly six hexadecimal
+    /// digits, in either letter case, with no leading '#'.
+    /// </summary>
+    public static class DisplayColor
+    {
+        public static bool IsValid( string value )
+        {
+            if ( value == null || value.Length != 6 ) {
+                return false;
+            }
+            foreach ( char c in value ) {
+                bool hex = ( c >= '0' && c <= '9' ) || ( c >= 'a' && c <= 'f' ) || ( c >= 'A' && c <= 'F' );
+                if ( !hex ) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        public static void Validate( string name, string value, List<string> problems )
+        {
+            if ( !IsValid( value ) ) {
+                problems.Add( String.Format( "{0}: color \"{1}\" is not six hexadecimal digits", name, value ) );
+            }
         }
     }
 
@@ -107,6 +166,25 @@
 
             return !ok;
         }
+
+        /// <summary>
+        /// Checks the frame and both colors, and that the border is not negative and leaves room
+        /// for the fill on both axes.
+        /// </summary>
+        public void Validate( string name, List<string> problems )
+        {
+            ProgressBarFrame.Validate( name + ".ProgressBarFrame", problems );
+            DisplayColor.Validate( name + ".ProgressBarBorder", ProgressBarBorder, problems );
+            DisplayColor.Validate( name + ".ProgressBarFill", ProgressBarFill, problems );
+
+            long doubled = 2L * ProgressBarBorderPixels;
+            if ( ProgressBarBorderPixels < 0 ) {
+                problems.Add( String.Format( "{0}: border of {1} pixels is negative", name, ProgressBarBorderPixels ) );
+            } else if ( doubled >= ProgressBarFrame.Width || doubled >= ProgressBarFrame.Height ) {
+                problems.Add( String.Format( "{0}: border of {1} pixels leaves no room for the fill inside {2}x{3}",
+                    name, ProgressBarBorderPixels, ProgressBarFrame.Width, ProgressBarFrame.Height ) );
+            }
+        }
     }
 
     /// <summary>
@@ -152,6 +230,22 @@
             ok |= Text != obj.Text;
 
             return !ok;
+        }
+
+        /// <summary>
+        /// Checks the frame and both colors. Text drawn in its own background color cannot be
+        /// read, so that is reported as well, whatever the letter case of the two colors.
+        /// </summary>
+        public void Validate( string name, List<string> problems )
+        {
+            PositionFrame.Validate( name + ".PositionFrame", problems );
+            DisplayColor.Validate( name + ".Color", Color, problems );
+            DisplayColor.Validate( name + ".BgColor", BgColor, problems );
+
+            if ( !String.IsNullOrEmpty( Text ) && DisplayColor.IsValid( Color ) && DisplayColor.IsValid( BgColor )
+                && String.Equals( Color, BgColor, StringComparison.OrdinalIgnoreCase ) ) {
+                problems.Add( String.Format( "{0}: text color equals background color \"{1}\"", name, BgColor ) );
+            }
         }
     }
 
@@ -206,6 +300,39 @@
 
             return !ok;
         }
+
+        /// <summary>
+        /// Checks the line distance and every stall screen in the list, and reports a stall
+        /// reason that more than one screen claims, since only one of them could be shown for it.
+        /// </summary>
+        public void Validate( string name, List<string> problems )
+        {
+            if ( LineDistance <= 0 || LineDistance > DisplayFrame.ScreenHeight ) {
+                problems.Add( String.Format( "{0}: line distance {1} must lie between 1 and {2}",
+                    name, LineDistance, DisplayFrame.ScreenHeight ) );
+            }
+
+            Dictionary<string, int> reasons = new Dictionary<string, int>();
+            for ( int i = 0; i < UserStallScreen.Count; i++ ) {
+                string itemName = String.Format( "{0}.UserStallScreen[{1}]", name, i );
+                StallScreen item = UserStallScreen[i];
+                if ( item == null ) {
+                    problems.Add( String.Format( "{0}: entry is missing", itemName ) );
+                    continue;
+                }
+                item.Validate( itemName, problems );
+
+                if ( !String.IsNullOrEmpty( item.StallReason ) ) {
+                    int first;
+                    if ( reasons.TryGetValue( item.StallReason, out first ) ) {
+                        problems.Add( String.Format( "{0}: stall reason \"{1}\" is already used by entry {2}",
+                            itemName, item.StallReason, first ) );
+                    } else {
+                        reasons.Add( item.StallReason, i );
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -239,6 +366,30 @@
             ok |= File03 != obj.File03;
 
             return !ok;
+        }
+
+        /// <summary>
+        /// Empty slots are allowed, but a file after an empty slot is reported, as is a file name
+        /// with characters that are not allowed in a path.
+        /// </summary>
+        public void Validate( string name, List<string> problems )
+        {
+            string[] files = { File01, File02, File03 };
+            string[] slots = { "File01", "File02", "File03" };
+            bool gap = false;
+
+            for ( int i = 0; i < files.Length; i++ ) {
+                if ( String.IsNullOrEmpty( files[i] ) ) {
+                    gap = true;
+                    continue;
+                }
+                if ( gap ) {
+                    problems.Add( String.Format( "{0}.{1}: \"{2}\" follows an empty slot", name, slots[i], files[i] ) );
+                }
+                if ( files[i].IndexOfAny( Path.GetInvalidPathChars() ) >= 0 ) {
+                    problems.Add( String.Format( "{0}.{1}: \"{2}\" contains invalid path characters", name, slots[i], files[i] ) );
+                }
+            }
         }
     }
 
@@ -288,5 +439,25 @@
 
             return !ok;
         }
+
+        /// <summary>
+        /// Checks every nested setting against the display and returns one message per problem,
+        /// each prefixed with the path of the field it concerns. An empty list means the settings
+        /// are usable as they stand.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            UserProgressBar.Validate( "UserProgressBar", problems );
+            UserDisplayText.Validate( "UserDisplayText", problems );
+            UserDisplayAnimation.Validate( "UserDisplayAnimation", problems );
+
+            return problems;
+        }
+
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
     }
 }
